When an operator uses the JFL panel's context menu to activate or deactivate a partition, disable a zone or switch on a PGM output, and the panel's model cannot be obtained, the click appears to do nothing. The status line is blanked and stays silent about the missing model, so the operator may believe the panel was armed or the output switched. In that case the status line should say, in Portuguese like the other panel messages, that the model was not identified and the command was not sent. Clicks where the model is known must behave as they do today.

All four JFL menu handlers open the same way. They set `txbJFLStatus.Text` to a single space, return if `JFLVerificaSenha()` fails, and then look at `selectedRadio.JFLCentral.JFLModelo`. If that is null they call `cmdJFLModeloGet()`, look again, and call it a second time if it is still null. The command goes out only inside the final `JFLModelo != null` block.

The gap is what happens when that last test is false. None of the four has an alternative path that reports it, so the handler has cleared the status line, asked twice for the model and then skipped the command without a word of its own. For an alarm panel that is an uncomfortable silence: an operator who picks "activate" and sees a blank line has no reason to suspect that the partition was never armed.

Take `ContextMenuItemNumber` equal to 3 on the activate menu, with a correct password and a radio that never answers the model request. Today the status text becomes " ", `cmdJFLModeloGet()` runs twice, `JFLModelo` is still null, and `sendJFLCommand_Set` is never reached. With the new behaviour the same two requests go out and the same command is withheld, but the status line ends up reading "Modelo da central não identificado. Comando não enviado.".

Now take the same click with `JFLModelo` already filled in. Today no model request is made, and the block runs with partition 3. Under the new lines the check returns true at once, again without a request, and the same block runs. If the model is null at first and the first request fills it, there is one request and then the command, before and after alike. Only the outcome that used to be silent gains anything.

The smallest way to do this is an `else` on each of the four blocks, carrying the same sentence four times. I prefer to gather the request, the retry and the message in one private method, `JFLVerificaModelo()`, which returns a bool. The five lines that ask for the model are identical in every handler, so the message belongs right beside them, and its wording cannot drift between partitions, zones and outputs. It also reads naturally after `JFLVerificaSenha()`, which the handlers already use as a yes-or-no gate.

I keep each handler's block and simply change its condition, rather than turning the check into an early return. An early return would match the password line above it, but it would re-indent every body for no gain in behaviour. The limit of two requests also stays. Raising it might rescue a slow radio, but it would put more traffic on the mesh and possibly keep the window waiting longer, and that is a separate decision from telling the operator what happened.

Where the message is written matters. `cmdJFLModeloGet()` may well put something on the status line itself; that still has to be checked. Writing the sentence after both requests means it is the last thing this path sets, so it replaces whatever those calls left. I think that is right, because the fact the operator needs most is that the command was not sent. If the request does leave a useful explanation of its own, it would be lost here, and that is worth a look when trying this against a panel.

There is also the chance that the model arrives after the handler has given up. The sentence is still true then, because this click sent nothing, and the next click finds the model known, clears the line to " " and goes ahead. A failed password check still returns before any model request, so the new text cannot appear for a wrong password. I leave that path alone.

The wording is a literal in the code, in Portuguese. The sibling panel handlers in this window already write their password message to their status line as a literal, so this follows an existing habit. A resource string would suit localization better, but it would need a new entry in the resource files, and one sentence does not justify that here. The comment above the activate handler's model check says only that no command is sent when the model stays unknown, so I extend it to mention the status line.

A test needs a stand-in for the radio and the window's controls, so a manual check is probably the practical route. It should pin down three cases for each of the four menu entries: model already known gives no request and one command; model obtained on the first request gives one request and one command; model never obtained gives exactly two requests, no command and the new sentence. In the first two cases the new sentence must not appear. The zone entry deserves its own run, since it sends only a zone number and is easy to overlook beside the partition entries.

@@ -548,6 +548,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the model of the selected radio's panel is known, requesting it at
+        /// most twice if it is not. When the model stays unknown, the status line tells the
+        /// operator that the command was not sent, and the caller must send nothing.
+        /// </summary>
+        private bool JFLVerificaModelo()
+        {
+            if (selectedRadio.JFLCentral.JFLModelo == null)
+                cmdJFLModeloGet();
+            // Second and last attempt.
+            if (selectedRadio.JFLCentral.JFLModelo == null)
+                cmdJFLModeloGet();
+            if (selectedRadio.JFLCentral.JFLModelo != null)
+                return true;
+
+            // Written after both requests, so it replaces anything they left on the status line.
+            txbJFLStatus.Text = "Modelo da central não identificado. Comando não enviado.";
+            return false;
+        }
+
         private void ctxJFLActivatePartition_Click(object sender, RoutedEventArgs e)
         {
             // The menu number is the partition, and 17 is mapped to 99 to match
@@ -559,12 +579,9 @@
             // A failed password check returns without writing any message here.
             if (!JFLVerificaSenha()) return;
 
-            // The model is requested at most twice; if it is still unknown, no command is sent.
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo != null)
+            // The model is requested at most twice; if it is still unknown, the status line says
+            // so and no command is sent.
+            if (JFLVerificaModelo())
             {
                 selectJFLPartition(partition);
                 // Sends ActivatePartition with value 1; the deactivate handler sends the same
@@ -594,11 +611,7 @@
             txbJFLStatus.Text = " ";
             if (!JFLVerificaSenha()) return;
 
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo != null)
+            if (JFLVerificaModelo())
             {
                 selectJFLPartition(partition);
                 // Value 0 on the same ActivatePartition command turns the partition off.
@@ -620,11 +633,7 @@
             txbJFLStatus.Text = " ";
             if (!JFLVerificaSenha()) return;
 
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo != null)
+            if (JFLVerificaModelo())
             {
                 sendJFLCommand_Set((byte)Common.Mesh.BaseRadio.JFLCommand.DisableZone, zone);
             }
@@ -635,11 +644,7 @@
             txbJFLStatus.Text = " ";
             if (!JFLVerificaSenha()) return;
 
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo == null)
-                cmdJFLModeloGet();
-            if (selectedRadio.JFLCentral.JFLModelo != null)
+            if (JFLVerificaModelo())
             {
                 // PGMSwitch with value 1 and the menu number as the output. It is followed by the
                 // same 1.5 s wait and ACK check as the partition handlers, here requesting
